The load cycle module opens and closes the configure page for a device, but the plugin code that owns the module cannot find out which device's page is open. Let that code ask the module for the device being configured, with no device reported while no page is open, and let it be told when the answer changes. If a newer page is already open, hiding an older one must not disturb the answer. Opening and closing pages should otherwise work as today.

OnShowViewModel receives the device, initializes a view model and returns it, or returns null when there is no device. OnHideViewModel passes the view model to SizerModuleHelper.HandleOnHide and does nothing else. Nothing in either method remembers the device, so once the page is up the module has no answer to the question of whose load cycle is being configured. LoadCycleModuleProvider creates the module and holds it in a field, so it is a natural place to ask, but today it has nothing to ask for.

The module is the right owner for this, because both ends of the page's life pass through it. I add a readable ConfiguredDevice and a ConfiguredDeviceChanged event. The alternative would be to return the device from the view model, but callers only get an INotifyPropertyChanged back and would have to cast it, and they would still need to know when it goes away. A plain EventHandler is enough: the handler can read the property from the module, so no argument type is needed. It does call for the System namespace, which I import explicitly.

Hiding needs more than setting the device to null. I don't know that the host always hides the old page before it shows the next one, so I keep the shown view model alongside the device and clear only when the hidden view model is that same instance. Take device A shown, then B shown, then A's view model hidden. Under the present lines there is no state at all. With the new ones ConfiguredDevice goes from null to A to B, and stays B when the late hide arrives. In the ordinary order, show A then hide A, it goes to A and back to null, with one notification for each step.

The null-device path also has to count. It yields no view model, so leaving the previous device in place would claim that a page is open when this call has just produced none. If A is current and the module is asked to show a null device, the method still returns null, ConfiguredDevice becomes null and the event fires once. If nothing was open beforehand, nothing changes and no event fires.

Timing matters on the show side. I record the device after Initialize returns, so an exception there never announces a device whose page did not come up. The event therefore fires just before the view model is handed back, which means a handler that throws would stop the page from opening; handlers should stay light. On the hide side HandleOnHide still runs first, so its work is done before anybody hears that the page is gone. Devices are compared by reference: a different object for the same physical device counts as a change, which costs at most an extra notification. The module also holds the view model from show until its hide, and the matching hide releases it.

The constructor stays parameterless, so the provider's existing creation of the module is unaffected. Tests should pin down the sequences above: show and hide of one device, a late hide of A after B is shown, and a null device both with and without a page open. Each should check the property as well as the number of notifications. One more should make sure that a handler reading ConfiguredDevice during the event already sees the new value, since the property is assigned before the event is raised.

@@ -3,12 +3,14 @@
  * the device through the resolved project. It then builds a LoadCycleViewModel from that axis, the
  * discretized-load and load-cycle calculation services, the discretizer factory, globalization,
  * the navigator, the change observer and a controller logger, and initializes it. OnHideViewModel
- * hands the view model to SizerModuleHelper.
+ * hands the view model to SizerModuleHelper. ConfiguredDevice tells whose load cycle is open on the
+ * page in between, and ConfiguredDeviceChanged reports each change of it.
  */
 using Desktop.Common.Infrastructure.Globalization;
 using Desktop.Common.PlugIn.Types;
 using Cyravex.Plugin;
 using Shared.Common.Infrastructure.Globalization;
+using System;
 using System.ComponentModel;
 using System.Globalization;
 namespace Desktop.Plugin.Modules.LoadCycle;
@@ -21,9 +23,36 @@
 
     public override string Category => DeviceModuleTypes.DimensioningType;
 
+    private INotifyPropertyChanged _shownViewModel;
+
+    // The device whose load cycle is open on the configure page, or null while no page is open.
+    public IReadOnlyDevice ConfiguredDevice { get; private set; }
+
+    // Raised after ConfiguredDevice has taken its new value.
+    public event EventHandler ConfiguredDeviceChanged;
+
+    private void TrackConfiguredDevice(INotifyPropertyChanged viewModel, IReadOnlyDevice device)
+    {
+        _shownViewModel = viewModel;
+
+        if (ReferenceEquals(ConfiguredDevice, device))
+        {
+            return;
+        }
+
+        ConfiguredDevice = device;
+        ConfiguredDeviceChanged?.Invoke(this, EventArgs.Empty);
+    }
+
     protected override void OnHideViewModel(INotifyPropertyChanged viewModel)
     {
         SizerModuleHelper.HandleOnHide(viewModel);
+
+        // An older page may be hidden after a newer one is shown; the newer device then stays.
+        if (ReferenceEquals(viewModel, _shownViewModel))
+        {
+            TrackConfiguredDevice(null, null);
+        }
     }
 
     protected override INotifyPropertyChanged OnShowViewModel(IReadOnlyDevice device)
@@ -49,10 +78,13 @@
           );
 
             viewModel.Initialize();
+            TrackConfiguredDevice(viewModel, device);
 
             return viewModel;
         }
 
+        TrackConfiguredDevice(null, null);
+
         return null;
     }
 }
